Quick successive updates for the same project file can leave the file list wrong. If a file changes status twice before the UI catches up, it can end up listed under two statuses at once. A removal that arrives after the file has moved to another status, or after its entry was replaced by a newer object, is reported as done, yet the row stays on screen. Each queued update or removal should act on wherever the file actually sits when it runs. Each file should appear once, and a removed file should actually disappear.

Both ItemRemoved and ItemChanged do their lookup on the calling thread. They capture what they found, both the group's KeyValuePair and the file object itself, and queue the actual edit with RunOnUiThread. By the time the queued lambda runs, other lambdas queued earlier may have reshaped the dictionary. The lambdas re-check a little, using ContainsKey on the captured key and a LocalId match in that same group. They still act on the captured reference and the captured group, though, so the re-check only confirms that the old snapshot is still partly true.

Two things go wrong in ItemRemoved. First, the guard checks that the captured group.Key still holds some file with the LocalId, but the removal is Remove(itemToRemove), which works by reference. ItemChanged adds the incoming object, not the one it removed, so an entry can be replaced in the same status between the search and the UI run. Take file LocalId 7 as object X in status A. ItemChanged(Y) arrives with LocalId 7, still in status A, and runs first. The removal lambda then finds LocalId 7 in A, calls Remove(X), gets false, and calls NotifyDataSetChanged. Row 7 stays even though ItemRemoved already returned true. Second, if the file moved to status B in the meantime, the guard fails on A and returns early, so the file stays in B. There is also a smaller issue: the emptiness test reads group.Value.Count on the captured list, which is not necessarily the list stored under that key now.

ItemChanged has a worse version of the same problem. Suppose file 7 sits in A and two ItemChanged calls for it arrive before the UI thread runs either. The first brings status B and the second status C. Both searches happen first, so both capture oldGroup A and oldItem X. The first lambda removes X from A, drops A, and adds the new object to B. The second lambda's ContainsKey check on A fails, so it removes nothing, and then it adds its object to C. The duplicate check only looks inside C. File 7 now shows under both B and C.

A side effect of the current design is that the ItemChanged search enumerates the shared dictionary off the UI thread while queued lambdas may be adding or removing keys. ItemChanged is probably driven from conversion progress on a background thread, given how the fragment calls it, so this can collide with a mutation.

The fix is to stop relying on anything captured and to search again inside the UI-thread lambda. The search goes by LocalId across every group, and it removes whatever entries carry that LocalId wherever they currently are. I am putting this in one private helper that both methods call. It walks a copy of the keys, because emptied groups are removed during the loop. It uses RemoveAll with a LocalId predicate, drops a group only when this removal emptied it, and reports whether anything was removed. I considered tightening the existing guards, for example re-finding the object inside the captured group, but that still misses a file that has moved to another status. Searching every group is the only version that is correct whatever order the queued work runs in.

ItemRemoved keeps its calling-thread scan, because its return value is synchronous and callers may rely on getting true as soon as a match exists. I am reducing that scan to an Any test, since the found object is no longer needed. Inside the lambda, if the helper removes nothing, the file is already gone, which covers the fast double-click case the existing comment mentions. It returns without notifying, as it does today. Otherwise it notifies. ItemChanged loses its calling-thread search entirely. Its lambda calls the helper first, then runs the unchanged re-add logic and the Handle-guarded notify. It still returns false on every path, so its result does not change for callers.

Redoing the two examples under the new code: in the replacement case, the removal lambda removes Y by LocalId, and row 7 disappears. In the double-status case, the second lambda finds 7 in B, removes it, drops B because it is now empty, and adds the object to C. File 7 appears once. For a single ItemChanged with no interference, nothing changes: the file leaves its old group, that group goes if emptied, and the file goes back under its current status when it is ready, failed or not being converted. The Id-based duplicate check stays. Its comment is still accurate, and after the LocalId sweep it only matters for a different LocalId sharing the same Id, which the code handled the same way before.

One edge case is a file that was never in the list. The helper removes nothing and no group disappears. ItemChanged then adds it as before and ItemRemoved returns false as before. Another is several entries with the same LocalId, which the old code could create. They are all swept, which is exactly the repair wanted. The file header comment describes the old search-on-calling-thread scheme, and the ItemRemoved summary should say the removal looks the file up again, so both need rewording.

A test should queue two ItemChanged calls with different statuses before pumping the UI thread, and assert that exactly one entry with that LocalId remains, under the later status, with the earlier group gone if it was emptied. A second test should queue an ItemChanged that swaps in a new object, followed by an ItemRemoved for the same LocalId, and assert that the file is absent afterwards and that no empty header is left.

@@ -3,9 +3,10 @@
  * files in that status, each row labelled with the page name and a 1-based number. CreateDataset
  * builds the status-to-list dictionary the constructor takes. The view callbacks and GetChildId
  * find entries by their position in that dictionary's enumeration through ElementAt. ItemRemoved
- * and ItemChanged search by LocalId on the calling thread but make every edit to the shared
- * dictionary inside RunOnUiThread, checking again there before changing it. Every inflated row is
- * kept in _lViews so Dispose can release it.
+ * decides its result by a LocalId search on the calling thread, but ItemRemoved and ItemChanged
+ * both find and edit the entries of the shared dictionary inside RunOnUiThread, looking the file
+ * up again there by LocalId across all groups. Every inflated row is kept in _lViews so Dispose
+ * can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,33 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Removes every entry whose LocalId matches the given file's from whichever groups hold one
+        /// now, and drops each group that this leaves empty, so no header without children remains.
+        /// Must run on the UI thread. Returns whether anything was removed.
+        /// </summary>
+        private bool RemoveEntries(MobileProjectFile item)
+        {
+            var removed = false;
+            // The keys are copied first because emptied groups are removed while looping.
+            foreach (var key in _items.Keys.ToList())
+            {
+                var list = _items[key];
+                if (list.RemoveAll(t => t.LocalId == item.LocalId) == 0)
+                    continue;
+
+                removed = true;
+                if (list.Count == 0)
+                    _items.Remove(key);
+            }
+
+            return removed;
+        }
+
+        #endregion
+
         #region dispose
 
         protected override void Dispose(bool disposing)
@@ -147,29 +175,22 @@
 
         /// <summary>
         /// Returns true as soon as a match is found, although the removal itself runs later on the
-        /// UI thread.
+        /// UI thread, where the file is looked up again in whichever group holds it by then.
         /// </summary>
         public override bool ItemRemoved(MobileProjectFile item)
         {
             foreach (var group in _items)
             {
-                var potentialList = group.Value;
-
-                var itemToRemove = potentialList.FirstOrDefault(t => t.LocalId == item.LocalId);
-                if (itemToRemove != null)
+                if (group.Value.Any(t => t.LocalId == item.LocalId))
                 {
                     Context.RunOnUiThread(() =>
                     {
                         //for fast double click (in short time request action X couple times, this might lead to exception, cus the thread is not the same)
-                        if (!_items.ContainsKey(group.Key) || _items[group.Key].All(t => t.LocalId != item.LocalId))
+                        // A queued update may have moved the file to another status or replaced its
+                        // entry with a new object by now, so it is searched again by LocalId in
+                        // every group; when it is already gone nothing changes.
+                        if (!RemoveEntries(item))
                             return;
-
-                        _items[group.Key].Remove(itemToRemove);
-                        // A group left empty is dropped, so no header without children remains.
-                        if (group.Value.Count == 0)
-                        {
-                            _items.Remove(group.Key);
-                        }
 
                         NotifyDataSetChanged();
                     });
@@ -182,40 +203,12 @@
 
         public override bool ItemChanged(MobileProjectFile item)
         {
-            MobileProjectFile oldItem = null;
-
-            // KeyValuePair is a struct, so it is made nullable, and null means no group held the
-            // file.
-            KeyValuePair<MobileProjectFile.MobileStatus, List<MobileProjectFile>>? oldGroup = null;
-            foreach (var group in _items)
-            {
-                var potentialList = group.Value;
-                if ((oldItem = potentialList.FirstOrDefault(t => t.LocalId == item.LocalId)) != null)
-                {
-                    oldGroup = @group;
-                    break;
-                }   
-            }
-
-            // Every edit happens on the UI thread. The old entry is removed only if its group
-            // still exists and still holds a file with this LocalId, since another queued update
-            // may already have moved it.
+            // Every edit happens on the UI thread, and the old entry is looked up there too, by
+            // LocalId across all groups, so an update queued earlier that already moved or replaced
+            // it is seen. Whatever entries carry this LocalId are taken out before it is re-added.
             Context.RunOnUiThread(() =>
             {
-                if (oldGroup != null)
-                {
-                    if (_items.ContainsKey(oldGroup.Value.Key))
-                    {
-                        if (_items[oldGroup.Value.Key].Any(t => item.LocalId == t.LocalId))
-                        {
-                            _items[oldGroup.Value.Key].Remove(oldItem);
-                            if (oldGroup.Value.Value.Count == 0)
-                            {
-                                _items.Remove(oldGroup.Value.Key);
-                            }
-                        }
-                    }
-                }
+                RemoveEntries(item);
 
                 // The file goes back in under its current status unless it is still being
                 // converted and is neither ready nor failed. In that case it stays out of the
